The next-transfers query for an aisle and shelf range is meant to return one row per transfer. A transfer that qualifies for more than one of the four candidate lists can come back twice, because each list computes its ordering value differently and the final DISTINCT only removes rows that are identical. The duplicate takes one of the requested slots and pushes another transfer out. The priority list also lets a transfer with no picking order sort ahead of everything else. Each transfer should appear once, at its best rank, and a missing order should sort last.

The method builds a CTE named siguientestraspasos from four UNION branches, t1 to t4. Each branch takes its own TOP nPedidos. The outer query then applies SELECT DISTINCT top nPedidos and orders by TR_PRIORIDAD, orden and CantidadItems. All four branches group per transfer and apply the same line filters: aisle list, shelf bounds, TR_ESTADO, TR_ESTCONF and the date window. For one transfer they therefore agree on TR_FOL, TR_TIPOMOV, HORAPEDIDO, HORADESPACHO, TR_PRIORIDAD, CantidadItems, numItems and TR_FECEM. The only column that changes from branch to branch is orden.

Each branch builds orden in its own way. t1 uses isnull(hd.loc_orden_picking,99999). t2 uses isnull(dbo.FN_PL_ObtenerPrioridadPicking(hd.id),99999). t3 multiplies that function by 4 inside the isnull. t4 uses hd.loc_orden_picking with no fallback at all. The branch conditions overlap. t4 only needs a picking time at or after now and priority 0 or 1, so a priority-1 transfer with LG_entrega_transporte = 0 passes both t3 and t4. One with LG_entrega_transporte = 1 passes t1 and t4. When hora_picking equals the current minute exactly, t1 (>=) and t2 (<=) both match. Because orden differs between those rows, neither UNION nor DISTINCT merges them. The method's own summary promises one row per transfer, and the final TOP counts these duplicates as separate slots.

Here is a concrete case. Transfer 1001 has priority 1, picking time 23:00, LG_entrega_transporte = 0, loc_orden_picking 5, and a picking-priority function value of 3. Today t3 produces it with orden 12 and t4 produces it with orden 5. With numeropedidos "2", the final select can return 1001 twice and never reach the next transfer. With the change, 1001 appears once with orden 5, and the second slot goes to another transfer.

The missing fallback in t4 has a second effect. SQL Server sorts NULL first in ascending order. A priority 0 or 1 transfer whose locality has no loc_orden_picking therefore gets orden NULL from t4 and jumps ahead of transfers with a real order, although t1 deliberately files the same transfer under 99999. The two rows also differ only in that column, so the duplicate problem appears here too. Wrapping the t4 expression in isnull(hd.loc_orden_picking,99999) matches t1 exactly. Then t1 and t4 produce identical rows for such a transfer, and the UNION already collapses them. The group by already contains hd.loc_orden_picking, so wrapping it is valid.

For the general case I considered forcing every branch to use the same orden expression. That would change the ranking logic each branch encodes on purpose. t3's times-four weighting exists to push non-transport transfers back. I do not want to flatten that. The cleaner fix is to keep the branches as they are and resolve duplicates after the merge: rank every row within its transfer and keep only the best.

I will add a second CTE, candidatos, over siguientestraspasos. It adds ROW_NUMBER() OVER (PARTITION BY TR_FOL, TR_TIPOMOV ORDER BY TR_PRIORIDAD, orden, CantidadItems). The outer select takes rn = 1 with the same TOP nPedidos and the same final ORDER BY. I partition on both TR_FOL and TR_TIPOMOV because every join between the transfer header and detail tables in the file treats that pair as the transfer key. The window order matches the final sort, so the kept row is the one that would have ranked highest anyway. A transfer never moves down because of the deduplication. The existing WITH(NOLOCK) on the siguientestraspasos reference stays where it is.

The outer select has to list its columns explicitly so that rn does not leak into the DataTable. The list is TR_FOL, TR_TIPOMOV, HORAPEDIDO, HORADESPACHO, orden, TR_PRIORIDAD, CantidadItems, numItems, TR_FECEM. That is the same order and the same names that t1 defines, and t1 is what SELECT * returned through the UNION, so readers of the table see no difference. DISTINCT is no longer needed: after filtering on rn = 1 each transfer key occurs once, and rows with different keys cannot be equal.

The TOP 0 branch for a non-positive count does not change. Parameter binding does not change either, because the new CTE uses no placeholders. The business layer passes its six strings straight through and still gets a TRASPASOUSUARIO table with the same columns. The only differences callers can notice are these: a transfer no longer appears twice, the freed slots are filled by further transfers, and a priority transfer with no picking order now sorts after those that have one instead of before them.

Some edge cases need a check. If every branch yields the same row for a transfer, the UNION already merged it, and the partition holds one row. If the rows tie on priority, orden and quantity, they are identical anyway, so whichever row ROW_NUMBER keeps does not matter. t2 and t3 already fall back to 99999, so after the t4 fix no branch can produce a NULL orden. The comments describing the branches and the method summary need to say that the fallback is shared and that duplicates are resolved to the best-ranked row.

A test should seed one transfer that matches t3 and t4 with different orden values, call the method with "2" and a second eligible transfer, and assert two distinct TR_FOL values with the first carrying the smaller orden. A second case should seed a priority-1 transfer with a NULL loc_orden_picking and check that it comes back once with orden 99999, after transfers of the same priority that have a real order.

@@ -23,7 +23,9 @@
         /// dispatch hour, an order key, priority, summed quantity, line count and issue date. A
         /// count of zero or less yields an empty table instead of running the full query. pasillo
         /// holds aisle letters separated by '|'. estanteini and estantefin bound the shelf part of
-        /// the location code. A transfer must exceed both nArticulos and nItems to qualify.
+        /// the location code. A transfer must exceed both nArticulos and nItems to qualify. A
+        /// transfer found by more than one candidate list is returned once, using its best-ranked
+        /// row.
         /// </summary>
         public DataTable TraspasosSiguientesUsuarioMenorMayorZEx(string numeropedidos,
                                                            string pasillo,
@@ -63,7 +65,9 @@
                 // line count exceeds @nItems. Branches t1 and t4 require a picking time at or
                 // after now, as zero-padded text (9:05 becomes '09:05'); t2 requires one at or
                 // before now. t1 and t2 need LG_entrega_transporte = 1, t3 needs 0, and t4 needs
-                // priority 0 or 1.
+                // priority 0 or 1. Every branch falls back to 99999 when its ordering value is
+                // missing, so such a transfer sorts last instead of first. The branches overlap, so
+                // one transfer can come back from several of them with a different orden each time.
                 sConsulta = "WITH siguientestraspasos AS (select * from (" +
                             " select  top " + nPedidos +
                             " tc.TR_FOL,td.TR_TIPOMOV, ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO, isnull(hd.loc_orden_picking,99999) as orden,TR_PRIORIDAD " +
@@ -169,7 +173,7 @@
 
                 " select  top " + nPedidos +
                             " tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking, '23:59') AS HORAPEDIDO, hd.hora_transporte as HORADESPACHO," +
-                " hd.loc_orden_picking as orden,TR_PRIORIDAD " +
+                " isnull(hd.loc_orden_picking,99999) as orden,TR_PRIORIDAD " +
 
                             " ,sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems" +
                             " ,convert(nvarchar(8),tc.TR_FECEM,12) TR_FECEM" +
@@ -198,7 +202,15 @@
                             " having sum(td.trd_cand)> @nArticulos and count(td.PR_COD)> @nItems" +
                             " order BY TR_PRIORIDAD asc,orden asc, CantidadItems asc) t4)" +
 
-                            " SELECT DISTINCT top " + nPedidos + " * FROM siguientestraspasos WITH(NOLOCK) " +
+                            // Rows of the same transfer differ only in orden, so DISTINCT cannot merge
+                            // them. Each transfer is ranked with the final sort order and only its best
+                            // row is kept, so a duplicate never takes one of the nPedidos slots. The
+                            // column list matches t1, so rn does not reach the result table.
+                            " , candidatos AS (select *, ROW_NUMBER() OVER (PARTITION BY TR_FOL, TR_TIPOMOV" +
+                            " ORDER BY TR_PRIORIDAD asc, orden asc, CantidadItems asc) AS rn" +
+                            " FROM siguientestraspasos WITH(NOLOCK))" +
+                            " SELECT top " + nPedidos + " TR_FOL,TR_TIPOMOV,HORAPEDIDO,HORADESPACHO,orden,TR_PRIORIDAD," +
+                            "CantidadItems,numItems,TR_FECEM FROM candidatos WHERE rn = 1" +
                 " ORDER BY TR_PRIORIDAD asc,orden asc, CantidadItems asc ";
             }
             else
